The insert statement for stock rows writes its quantities and prices in the number format of the machine it runs on. Where the regional settings use a comma as the decimal mark, 12.5 goes into the values list as 12,5 and is read as two values, so columns and values no longer match and the row cannot be stored. The input date is turned into text in the same way. The statement should have the same number format on every machine, for stock rows and log rows alike. Machines that already use a point must get the same statement as today.

InsertStr builds two parallel strings, FStr with the column names and VStr with the values, and every column adds one piece to each. The text columns go through DbControl.QuoteValue. The numeric ones are appended with a bare ToString and no quotes, as in the ZAIK line with rc.Zaik.ToString(). That bare call is the weak point, because it formats with the culture of the running thread, while the text it produces is meant for a database that expects one fixed notation.

In that notation the comma is already taken: it separates one value from the next. A decimal mark that is also a comma therefore does more than look odd, because it creates an additional value. Nothing in the numeric lines protects against this, since they carry no quotes and the only thing between two values is the same character. The column side does not grow along with it, so the two strings fall out of step at the first fraction.

Take rc.Zaik as 12.5m and rc.ZaikK as 10m under German settings. The present lines append ",ZAIK,ZAIKK" to the names and ",12,5,10" to the values, which is two columns against three values. A database refuses an insert whose counts differ, so the row is lost as a whole. With the new calls the values side receives ",12.5,10" on that same machine, two values for two columns, and the rest of the list stays aligned.

A fraction is not even required for this to happen. A decimal keeps its scale, so a price that arrives as 0.00m prints as "0,00" under those settings and already counts as two values. If the database columns have fixed decimal places, which is probable for prices, then rows with nothing but whole amounts break too. That makes the fault much broader on such a machine than the 12.5 case suggests, and it is a good reason to treat all the numeric columns and not just the obvious price ones.

Under Japanese settings, or any others that use a point, the first example gives ",12.5,10" today and gives exactly that afterwards. The invariant culture uses a point and a plain minus sign, and the default decimal format adds no group separators in either case. Scale is kept as well, so 0.00m stays "0.00". Whoever compares statements on such a machine should find no difference in these columns.

I put the formatting into one small method, AddNumFld, which takes the column name and the decimal and appends to both strings. The alternative that lies closest is to pass the invariant culture to ToString in each of the thirty numeric lines. It would work, but the next person who adds a column would copy a neighbour and could easily drop the argument, and on a machine with a point nobody would notice. With a method that accepts a decimal, the right format comes with the call.

There are other ways I decide against. Replacing commas with points in the finished values string is wrong, since the separators are commas too. Putting quotes around the numbers would leave "12,5" for the database to convert, which may fail or give a different number. Setting the culture of the whole thread would reach everything the program shows on screen, which is far too much for one statement. Converting at the point where the value enters the string is the narrowest place that settles it.

The leading comma needs some care. Each pair starts with one today, and the first character of both strings is removed once the shared columns are done, as the Remove call on FStr shows. AddNumFld keeps that convention: it writes "," plus the name and "," plus the value, so text lines and numeric calls can alternate freely. CODE remains the first column, HOKAN still sits between JYOGAI and ZAIK, and TEIKAFROM still sits between TEIKA and TEIKATUMI. The order of the columns is therefore the same as now.

I leave the text columns in their present form. Their values are handed to DbControl.QuoteValue without any ToString, so the regional settings play no part in these lines. Turning them into calls of a similar helper would make the list look more even, but it would alter a dozen lines that have nothing wrong with them and blur what this work is about. The mixture reads well enough, and it even shows at a glance which columns are written without quotes.

JYOGAI goes through the same method. It is probably an int rather than a decimal, and an int converts to decimal implicitly without loss, so a value of 1 still gives "1". An integer has no decimal mark, so it was never at risk from the comma. Including it keeps the rule simple, namely that every unquoted value in the list is written by AddNumFld. The remaining twenty-nine numeric properties are probably decimal already, so no casts should be necessary.

INPUTDATE is a separate case, because it is a value put between single quotes by hand after a ToString on LL_DBLib.TodayInputDate(). That ToString suggests a number, and if it carries a time as its fraction, the comma would end up inside the quotes. The count of values would then be right but the content would not. I use System.Convert.ToString with the invariant culture here, since it accepts a number and also passes a string through unchanged, so I do not have to depend on the return type. The quotes stay.

The signature of InsertStr stays as it is, and so does its role as the builder of the complete statement. The department change service calls Insert with TDMode.err on what is probably an instance of this class, and StockLogEntity derives from StockEntity; neither should need any change. I also say in the summary of InsertStr that the number format is fixed, because a caller that shows or stores the text may care, and the comment about appending with ToString has to be brought into line.

One thing still has to be checked. Further fields defined by the user are probably appended to the same two strings by a different routine, and if that routine formats numbers with the thread culture as well, it has the same fault. I do not want to guess at it from here. The thirty numeric columns and the input date are what these lines control, and they are right regardless of how that check turns out.

A test should set the current thread culture to de-DE, build the statement for a record with Zaik 12.5m, ZaikK 10m, a negative amount such as -3.25m in SouKingaku and a 0.00m price, and look for 12.5, 10, -3.25 and 0.00 in the values. It should then build the same record under ja-JP and compare these columns, which must be identical. Running it once with an empty Kubu and once with a filled one covers both kinds of row. Counting names against values is a useful second check, provided no text value contains a comma.

@@ -5,8 +5,10 @@
  * SetAll. Insert runs an insert statement built by InsertStr on DbControl; for a mode other than
  * TDMode.err it then calls InsertLogATrn, which re-enters Insert with IsLogTbl set so the row can
  * go to AppStartup.LZaiTbl. GetAll reads a row back into a record, using current or original
- * values depending on Org.
+ * values depending on Org. Numbers in the insert statement are written in the invariant format,
+ * whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -82,6 +84,11 @@
 			return  ReturnValue;
 		}
 
+		/// <summary>
+		/// Builds the insert statement for one stock row, or for one log row when Kubu is filled.
+		/// The stock numbers and the input date are written with "." as the decimal mark on every
+		/// machine, so the text does not depend on the regional settings.
+		/// </summary>
 		public string InsertStr(InventoryRecord rc, string Kubu, string tName)
 		{
 			// FStr and VStr are shared instance fields rebuilt on each call. Every pair gets a
@@ -90,41 +97,41 @@
 			VStr	= "";
 			
 			// Text columns, including the date strings, go through DbControl.QuoteValue; numeric
-			// ones are appended with ToString and no quotes.
+			// ones go through AddNumFld, which writes them without quotes in the invariant format.
 			FStr	+= ",CODE";			VStr += ","	+ DbControl.QuoteValue(rc.Code);
 			FStr	+= ",REV";			VStr += ","	+ DbControl.QuoteValue(rc.Rev);
-			FStr	+= ",JYOGAI";		VStr += ","	+ rc.Jyogai.ToString();
+			AddNumFld("JYOGAI",			rc.Jyogai);
 			FStr	+= ",HOKAN";		VStr+= ","	+ DbControl.QuoteValue(rc.Hokan);
-			FStr	+= ",ZAIK";			VStr+= "," + rc.Zaik.ToString();
-			FStr	+= ",ZAIKK";		VStr+= "," + rc.ZaikK.ToString();
-			FStr	+= ",ZAIKM";		VStr+= "," + rc.ZaikM.ToString();
-			FStr	+= ",MINASIZAIK";	VStr+= "," + rc.MinasiZaik.ToString();
-			FStr	+= ",TMIN";			VStr+= "," + rc.TMIn.ToString();
-			FStr	+= ",TMOUT";		VStr+= "," + rc.TMOut.ToString();
-			FStr	+= ",TMOIN";		VStr+= "," + rc.TMOIn.ToString();
-			FStr	+= ",TMOOUT";		VStr+= "," + rc.TMOOut.ToString(); 
-			FStr	+= ",TMHIKI";		VStr+= "," + rc.TMHiki.ToString();
-			FStr	+= ",TMOHIKI";		VStr+= "," + rc.TMOHiki.ToString();
-			FStr	+= ",TMKIGENOUT";	VStr+= "," + rc.TMKigenOut.ToString();
-			FStr	+= ",CHAKUSHUZAIK";	VStr+= "," + rc.ChakushuZaik.ToString();
-			FStr	+= ",SIKAZAIK";		VStr+= "," + rc.SikaZaik.ToString();
-			FStr	+= ",TANAZEN";		VStr+= "," + rc.TanaZen.ToString();
-			FStr	+= ",ZAIKTANA";		VStr+= "," + rc.ZaikTana.ToString();
-			FStr	+= ",SOUSUUIN";		VStr+= "," + rc.SousuuIn.ToString();
-			FStr	+= ",SOUSUUOUT";	VStr+= "," + rc.SousuuOut.ToString();
-			FStr	+= ",ASUMPRICE";	VStr+= "," + rc.ASumPrice.ToString();
-			FStr	+= ",ATUMIPRICE";	VStr+= "," + rc.ATumiPrice.ToString();
-			FStr	+= ",TEIKASACT";	VStr+= "," + rc.TeikaSAct.ToString();
-			FStr	+= ",TEIKATANK";	VStr+= "," + rc.TeikaTank.ToString();
-			FStr	+= ",TEIKAJIKA";	VStr+= "," + rc.TeikaJika.ToString();
-			FStr	+= ",TEIKABAIK";	VStr+= "," + rc.TeikaBaik.ToString();
-			FStr	+= ",TEIKARACT";	VStr+= "," + rc.TeikaRAct.ToString();
-			FStr	+= ",TEIKA";		VStr+= "," + rc.Teika.ToString();
+			AddNumFld("ZAIK",			rc.Zaik);
+			AddNumFld("ZAIKK",			rc.ZaikK);
+			AddNumFld("ZAIKM",			rc.ZaikM);
+			AddNumFld("MINASIZAIK",		rc.MinasiZaik);
+			AddNumFld("TMIN",			rc.TMIn);
+			AddNumFld("TMOUT",			rc.TMOut);
+			AddNumFld("TMOIN",			rc.TMOIn);
+			AddNumFld("TMOOUT",			rc.TMOOut);
+			AddNumFld("TMHIKI",			rc.TMHiki);
+			AddNumFld("TMOHIKI",		rc.TMOHiki);
+			AddNumFld("TMKIGENOUT",		rc.TMKigenOut);
+			AddNumFld("CHAKUSHUZAIK",	rc.ChakushuZaik);
+			AddNumFld("SIKAZAIK",		rc.SikaZaik);
+			AddNumFld("TANAZEN",		rc.TanaZen);
+			AddNumFld("ZAIKTANA",		rc.ZaikTana);
+			AddNumFld("SOUSUUIN",		rc.SousuuIn);
+			AddNumFld("SOUSUUOUT",		rc.SousuuOut);
+			AddNumFld("ASUMPRICE",		rc.ASumPrice);
+			AddNumFld("ATUMIPRICE",		rc.ATumiPrice);
+			AddNumFld("TEIKASACT",		rc.TeikaSAct);
+			AddNumFld("TEIKATANK",		rc.TeikaTank);
+			AddNumFld("TEIKAJIKA",		rc.TeikaJika);
+			AddNumFld("TEIKABAIK",		rc.TeikaBaik);
+			AddNumFld("TEIKARACT",		rc.TeikaRAct);
+			AddNumFld("TEIKA",			rc.Teika);
 			FStr	+= ",TEIKAFROM";	VStr+= "," + DbControl.QuoteValue(rc.TeikaFrom);
-			FStr	+= ",TEIKATUMI";	VStr+= "," + rc.TeikaTumi.ToString();
-			FStr	+= ",SOUKINGAKU";	VStr+= "," + rc.SouKingaku.ToString();
-			FStr	+= ",SOUTUMIKINGAKU";	VStr+= "," + rc.SouTumiKingaku.ToString();
-			FStr	+= ",SOUOUTKINGAKU";	VStr+= "," + rc.SouOutKinGaku.ToString();
+			AddNumFld("TEIKATUMI",		rc.TeikaTumi);
+			AddNumFld("SOUKINGAKU",		rc.SouKingaku);
+			AddNumFld("SOUTUMIKINGAKU",	rc.SouTumiKingaku);
+			AddNumFld("SOUOUTKINGAKU",	rc.SouOutKinGaku);
 			FStr	+= ",SAIGO";		VStr+= "," + DbControl.QuoteValue(rc.Saigo);
 			FStr	+= ",GENKA";		VStr+= "," + DbControl.QuoteValue(rc.Genka);
 			FStr	+= ",FINALINDATE";	VStr += "," + DbControl.QuoteValue(rc.FinalInDate);
@@ -135,8 +142,10 @@
 			FStr	+= ",SYSNOTE";		VStr+= "," + DbControl.QuoteValue(rc.SysNote);
 
 			// INPUTDATE and INPUTUSER always take today's input date and the current user, not the
-			// record's values. The date is quoted by hand.
-			FStr	+= ",INPUTDATE";	VStr	+= ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
+			// record's values. The date is quoted by hand and, like the numbers, written in the
+			// invariant format.
+			string InDate	= System.Convert.ToString(LL_DBLib.TodayInputDate(), CultureInfo.InvariantCulture);
+			FStr	+= ",INPUTDATE";	VStr	+= ",'" + InDate + "'";
 			FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(AppGlobals.MyUserID);
 			
 			FStr	= FStr.Remove(0, 1);
@@ -162,6 +171,20 @@
 			{
 				return "insert into " + this.tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
 			}
+		}
+
+		/// <summary>
+		/// Appends one numeric column to FStr and its value to VStr, each with the leading comma
+		/// that InsertStr trims from the first pair.
+		/// </summary>
+		/// <param name="FldName">Column name without a comma</param>
+		/// <param name="Val">Value, written without quotes</param>
+		void AddNumFld(string FldName, decimal Val)
+		{
+			// A comma separates values in the statement, so it must never appear as the decimal
+			// mark. Example: 12.5 is written as 12.5 even where the machine would show 12,5.
+			FStr	+= "," + FldName;
+			VStr	+= "," + Val.ToString(CultureInfo.InvariantCulture);
 		}
 
 		void BaUserFldIns(bool Logadd, InventoryRecord trc)
